When a test asks the mode panel for a check box that is not there, it stops with a bare null reference that names neither the port nor the mode. The failure should say which box was wanted and which ones the panel offers, so a changed or mistyped caption is recognised at once.

ModeBox hands back whatever FindBox returns, and its own comment admits that this is null when no box has the text. Nothing at that point objects, so the failure arrives later, when the caller touches Checked on the null result. The exception then carries no port, no mode and no hint of what the panel contains. The mode names are display texts, so a renamed caption or a slip in capitals is the likeliest cause, and it is exactly what the message hides.

I make the check inside ModeBox rather than at each call. Tests elsewhere in the project also use it and set Checked straight on the result, for instance for the "Free protocol" box of a serial port, so one check in the lookup serves them too. I leave FindBox returning null, since that is probably how its recursion tells a miss from a hit. The list of offered boxes comes from a small separate walk over the nested controls, giving each box as its parent's text and its own text, because a mode name alone does not tell which port group it belongs to.

Take ModeBox(form, null, "Ethernet") on a panel whose caption is "EtherNet", assuming FindBox compares the text exactly. At present it returns null and setting Checked throws a null reference. With the check it fails with: The mode panel has no box "Ethernet" under any port. It offers: followed by the boxes, where the right spelling stands. With a port given, the message quotes that port's name instead. For a box that exists, such as "EtherCAT", the caller receives the same control as before.

The message is put together even when the lookup succeeds, which costs one extra pass over a small panel and changes nothing in it; I accept that for a single plain assertion. A box whose parent has no caption shows up with an empty pair of quotes, which is still readable. A panel that fails to open at all is a different fault, and I leave it alone. The existing uses of ModeBox exercise the successful path, so I see no need for a test of the message itself.

@@ -162,9 +162,12 @@
                 MouseDown(form, PlcPoint(form));
                 panel = Field<Panel>(form, "panel1").Controls["selectUserCtrl1"];
             }
-            // The result is null when no box has that text, so a test that sets Checked on it
-            // would throw.
-            return FindBox(panel, port, mode);
+            CheckBox box = FindBox(panel, port, mode);
+            // The names are the texts shown to the user, so a missing box fails here and the
+            // message lists the boxes that the panel does offer.
+            Assert.True(box != null, "The mode panel has no box \"" + mode + "\" under " + (port == null ? "any port" : "\"" + port + "\"")
+                + ". It offers: " + string.Join(", ", BoxNames(panel)));
+            return box;
         }
 
         /// <summary>
@@ -186,6 +189,17 @@
                     return found;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Names every check box nested in the control as "parent text" / "box text", for the
+        /// message of a failed lookup.
+        /// </summary>
+        private static string[] BoxNames(Control parent)
+        {
+            return parent.Controls.Cast<Control>()
+                .SelectMany(c => (c is CheckBox ? new[] { "\"" + c.Parent.Text + "\" / \"" + c.Text + "\"" } : new string[0]).Concat(BoxNames(c)))
+                .ToArray();
         }
 
         /// <summary>
